The discount screen repeats several small rules. Both loads carry their own copy of the unexpected-error handling, and the copies have drifted: a loyalty failure logs only the message, a discount failure the whole exception. Putting the cashback card on top is written twice, and the gift toggle is re-enabled separately for success and failure.

Please have each rule stated once, so they cannot diverge further. Two small differences are wanted: loyalty failures log the whole exception too, and after a failed gift update the toggle shows its old value before it becomes usable again. Everything else should behave as today.

I start with the two loads, because that is where repetition has already done harm. Each wraps its API call in a try block whose catch logs and then awaits UnknownErrorAsync. The user sees the same thing either way, but the discount load calls Logger.Error(e) while the loyalty load calls Logger.Error(e.Message). Nothing in the surrounding code explains the difference, so I read it as drift between two copies.

A concrete case shows the cost. Suppose GetFullInfo throws an exception whose message is "timeout". Today the logger receives just the string "timeout", with no exception type or stack trace. If GetDiscounts throws the same exception, the logger receives the exception object itself. With one shared catch, both cases pass the exception object, and the user still gets the unknown-error notification in both.

So I want a single private method that takes the load as a delegate, awaits it, and holds the only catch. I call it ReportUnexpectedErrors. The loads keep their bodies as async lambdas, which leaves the paging arithmetic and the loyalty assignment exactly as they are written. The delegate type is spelled System.Func<Task>, matching how the code already writes System.Exception in full, so no new import is needed.

It is tempting to go further and share the branch that handles an unsuccessful response as well. I decide against it. The two success conditions are not the same, since the loyalty load also demands a Result that is not null, and a generic version would need a common response type that I would have to assume. Keeping that branch inside each load is honest about the difference, and the helper's comment says that a response reporting failure stays with the load itself.

Threading needs care here. Both API calls use ConfigureAwait(false), so today a catch reached after a real asynchronous failure may run away from the UI thread. I await the delegate with ConfigureAwait(false) inside the helper, and await the helper the same way from each load. That keeps the continuation behaviour as it is now, and no load gains a hop back to the UI context before it completes.

An exception thrown synchronously, before the API call returns a task, is also still covered. Inside an async lambda it becomes a faulted task, and awaiting that task in the helper's try block raises it there. Both loads therefore still complete normally after reporting, so whoever awaits them carries on as before.

The second repeated rule is the position of the cashback card. Initialize inserts it at index 0, and an overload of LoadDiscounts that takes a card does the same after a reload. That overload hides an insertion behind a name that speaks only of loading, and its comment at the call site has to explain what it really does. I replace it with PutCashbackCardFirst, which does nothing when it is handed null, and both flows call it.

There is a subtle trap in the reload flow. At present the card is passed as an argument, so it is read before the discounts are fetched. If I awaited LoadDiscounts and only then read the property, an Initialize still in progress could build and insert its card during that wait, and the reload would insert the same card again. I therefore capture the property in a local variable before awaiting, and leave a comment saying why.

With values, a reload that starts while a card exists captures it, fetches, and inserts it once at index 0. A reload that starts with no card captures null, and the insertion is skipped even if a card has appeared by the time the fetch ends. Those are the results the overload gives today. The remark about discount additions being posted to the main thread moves to the new method, since it explains the index for both callers.

The third repetition is in UpdateLoyaltyGiftUsageCommandBehavior. Success and failure each set IsUsageToggleEnabled to true, and the card property is dereferenced with a null-forgiving operator on every access. I take the card into a local variable once, handle failure in a single branch, and re-enable the toggle after it. If there were no card, the method would still fail on its first assignment, before any call is made, as it does now.

This does alter one order, and deliberately. Take a user who switches the gifts on, so useLoyaltyGifts is true, and the service reports failure. Today the error is shown, the toggle becomes enabled while still showing true, and then the value goes back to false. Under the new code the error is shown, the value returns to false, and only then is the toggle enabled. The end state is identical: enabled and false.

I could preserve the old order by testing result.Success twice, but that would be harder to read than what is there now. The new order is also the more sensible one, because the toggle never becomes usable with a value the service has rejected. Setting UseLoyaltyGifts while the toggle is disabled is nothing new, since the method already does that just before the call. Whether the setter does anything that depends on the enabled flag still has to be checked in the card's own class, though I think it unlikely.

As for compatibility, nothing public moves. The Android DiscountsView creates its binding set against DiscountsViewModel, and translation keys such as DiscountsViewModel.SingleUseVoucher carry the class name, so neither the class nor its bindable members should be renamed. The overload that goes away is private, and its one purpose is covered by the new insertion method.

Tests should pin the behaviour at these seams. A throwing GetFullInfo and a throwing GetDiscounts should each give one unknown-error notification and one log entry holding the exception. A reload with an existing card should leave exactly one card, at index 0, and a reload begun without a card should insert none itself. A failed gift update should raise the restored value before the enabled state, while a successful one should keep the new value and end enabled.

@@ -105,9 +105,7 @@
                 CashbackCouponItemViewModel = new CashbackCouponItemViewModel(_loyaltyProgramFullInformationDto);
                 CashbackCouponItemViewModel.UsageToggled += async (_, useLoyaltyGifts) => await UpdateLoyaltyGiftUsageCommand.ExecuteAsync(useLoyaltyGifts);
                 CashbackCouponItemViewModel.Clicked += async (_,_) => await OpenLoyaltyDetailsCommand.ExecuteAsync();
-                // Inserting at index 0 keeps the card first, even though discount additions are
-                // posted to the main thread and may land after it.
-                Discounts.Insert(0, CashbackCouponItemViewModel);
+                PutCashbackCardFirst(CashbackCouponItemViewModel);
             }
             
             IsLoading = false;
@@ -116,28 +114,26 @@
         /// <summary>
         /// The toggle is disabled during the call while the new value is shown at once. On failure
         /// the error is reported and the previous value (the negation) restored. The toggle is
-        /// re-enabled in both branches.
+        /// re-enabled in either case, after a failed call only once the previous value is back.
         /// </summary>
         private async Task UpdateLoyaltyGiftUsageCommandBehavior(bool useLoyaltyGifts)
         {
-            CashbackCouponItemViewModel!.IsUsageToggleEnabled = false;
-            CashbackCouponItemViewModel!.UseLoyaltyGifts = useLoyaltyGifts;
+            var cashbackCard = CashbackCouponItemViewModel!;
+            cashbackCard.IsUsageToggleEnabled = false;
+            cashbackCard.UseLoyaltyGifts = useLoyaltyGifts;
 
             var result = await _loyaltyProgramService.UpdateLoyaltyGiftUsage(new LoyaltyProgramGiftUsageDto
             {
                 UseLoyaltyGifts = useLoyaltyGifts
             });
 
-            if (result.Success)
-            {
-                CashbackCouponItemViewModel!.IsUsageToggleEnabled = true;
-            }
-            else
+            if (!result.Success)
             {
                 await CommonService.NotificationService.ErrorAsync(result);
-                CashbackCouponItemViewModel!.IsUsageToggleEnabled = true;
-                CashbackCouponItemViewModel!.UseLoyaltyGifts = !useLoyaltyGifts;
-            }
+                cashbackCard.UseLoyaltyGifts = !useLoyaltyGifts;
+            }
+
+            cashbackCard.IsUsageToggleEnabled = true;
         }
         
         private async Task OpenLoyaltyDetailsCommandBehavior()
@@ -188,19 +184,24 @@
             _totalNumber = int.MaxValue;
             EventTracker.DiscountAdded();
             CommonService.Messenger.Publish(new DiscountAddedMessage(this));
-            // This overload re-inserts the existing card at the top after the discounts reload,
-            // because Clear removed it.
-            await LoadDiscounts(CashbackCouponItemViewModel);
+            // The card is read before the reload, so one that Initialize builds and inserts in the
+            // meantime is not inserted a second time.
+            var cashbackCard = CashbackCouponItemViewModel;
+            await LoadDiscounts();
+            // Clear removed the card, so it has to be put back.
+            PutCashbackCardFirst(cashbackCard);
             IsLoading = false;
         }
 
-        private async Task LoadDiscounts(CashbackCouponItemViewModel? cashbackCouponItemViewModel)
-        {
-            await LoadDiscounts();
-
-            if (cashbackCouponItemViewModel is not null)
-            {
-                Discounts.Insert(0, cashbackCouponItemViewModel);
+        /// <summary>
+        /// Inserting at index 0 keeps the card first, even though discount additions are posted to
+        /// the main thread and may land after it. Does nothing when there is no card.
+        /// </summary>
+        private void PutCashbackCardFirst(CashbackCouponItemViewModel? cashbackCard)
+        {
+            if (cashbackCard is not null)
+            {
+                Discounts.Insert(0, cashbackCard);
             }
         }
         
@@ -219,7 +220,7 @@
                 return;
             }
             
-            try
+            await ReportUnexpectedErrors(async () =>
             {
                 // Paging is derived from what has already been fetched. With 5 items and a total of 12,
                 // this gives skip 5 and take 7.
@@ -252,12 +253,7 @@
                 {
                     await CommonService.NotificationService.ErrorAsync(response);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Logger.Error(e);
-                await CommonService.NotificationService.UnknownErrorAsync();
-            }
+            }).ConfigureAwait(false);
         }
         
         private async Task LoadLoyaltyInfo()
@@ -269,7 +265,7 @@
                 return;
             }
             
-            try
+            await ReportUnexpectedErrors(async () =>
             {
                 var response = await _loyaltyProgramService.GetFullInfo().ConfigureAwait(false);
 
@@ -281,10 +277,23 @@
                 {
                     await CommonService.NotificationService.ErrorAsync(response);
                 }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a load and, if it throws, logs the exception and shows the unknown-error message.
+        /// A response that reports failure is left to the load itself.
+        /// </summary>
+        private async Task ReportUnexpectedErrors(System.Func<Task> load)
+        {
+            try
+            {
+                // The loads may finish off the UI thread, and nothing here needs to return to it.
+                await load().ConfigureAwait(false);
             }
             catch (System.Exception e)
             {
-                Logger.Error(e.Message);
+                Logger.Error(e);
                 await CommonService.NotificationService.UnknownErrorAsync();
             }
         }
